EncodeJob cannot report the processed time of very long inputs. InputDurationMillis is a double and can describe an input of any practical length, but JobProcessedMillis is an int and runs out at about 596 hours. Past that point the job has no correct value to carry, so progress against the input duration is wrong.

Please make the full processed time available as a long named JobProcessedTotalMillis. JobProcessedMillis must keep its name and type, agree with the total wherever an int can hold it, and stop at the int limit beyond that. Clients that only know JobProcessedMillis must keep working.

EncodeJob describes the same time scale with two different types. InputDurationMillis is a double, while JobProcessedMillis is an auto-property of type int, and its own comment admits that an int holds only about 596 hours. An input can therefore have a duration that the processed time can never reach. The fault lies in the declared type, so no amount of care in the code that fills the record can produce a correct value past int.MaxValue, which is 2,147,483,647.

An input of 30 days shows the problem. Its duration is 2,592,000,000 milliseconds, which InputDurationMillis stores without trouble. When the encoder reaches the end, that number does not fit JobProcessedMillis. A caller that narrows it with an unchecked cast stores -1,702,967,296, and a caller that caps it stores 2,147,483,647, which looks like a job stuck at roughly 83 percent. The property accepts either number, and a reader has no means of recovering the real one.

The shortest cure would be to declare JobProcessedMillis as long. Assignments from an int would still compile, but any code that reads the property into an int would not. EncodeJob is the payload of client commands such as GetNextJobByDataCenter, so clients built against the int member probably exist as well, and they could fail on a larger number. I therefore keep the name and the type and put the full value beside it.

The class already has a convention for this. Its summary says that regions group members by contract version and that older clients may leave later groups at their defaults. A new Version 1.2.5 region after the 1.2.4 members is the natural home for JobProcessedTotalMillis. I choose long rather than double because the processed time is a whole number of milliseconds today, and a long holds it exactly.

Two independent auto-properties would be a poor solution, because they could disagree. An older client that fills only JobProcessedMillis would leave the total at 0, and every reader would need its own rule for choosing between them. I prefer one private long field behind both properties. Setting JobProcessedMillis to 5000 then makes the total 5000, and setting the total to 5000 makes JobProcessedMillis read 5000. The class summary needs a sentence about this, since the new member does not stay at its default when a client sends only the int.

Beyond the int range, the getter of JobProcessedMillis has to return something sensible. A plain cast would wrap to a negative number, which is the worst answer for a progress figure, so I clamp the total to the int limits. For the 30-day input the total reads 2,592,000,000 and JobProcessedMillis reads 2,147,483,647. I clamp at int.MinValue too, because the long can hold values below it and the cast must not wrap at that end either. Negative ints are accepted and returned unchanged today, and they still are.

The setter needs more thought, because a record that carries both members may have them assigned in either order. Suppose the total arrives first as 2,592,000,000 and JobProcessedMillis follows as 2,147,483,647. A setter that simply copied its value into the field would cut the total back to the capped number. The int setter therefore writes only when the incoming value differs from what JobProcessedMillis already reads. The capped value then says nothing new and leaves the total alone. In the opposite order, the total is assigned last and simply wins.

That condition costs nothing inside the int range. If the incoming value equals the current reading there, the field already holds that number, and skipping the write has no effect. If it differs, it is stored, so assigning 5 to a job whose total is 2,592,000,000 really does reset both to 5. The one thing a caller cannot do is move a total outside the int range to exactly the nearest int limit in one step through the int property. Assigning JobProcessedTotalMillis directly covers that case.

Some limits remain. An older client that receives a long job, ignores the new member and sends back a fresh record passes on only the capped number, because that is all it knows. The serialised form also gains one member, while JobProcessedMillis keeps its name and its integer type. Clients probably ignore members they do not recognise, given how the regions are meant to work, but it still has to be checked that none of them deserialises strictly. The encoder side also has to assign the total before long jobs benefit.

Tests should pin down the agreement between the two properties. Setting either one to 5000 should be visible through the other, and a new EncodeJob should read 0 from both. A total of 2,147,483,648 should read as 2,147,483,647 through the int property, and a total below int.MinValue should read as int.MinValue. The most valuable case assigns the pair 2,592,000,000 and 2,147,483,647 in both orders and expects the total to survive each time. A final case should assign a small int after a large total and expect both to follow it.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Encoding job record; the regions group members by the contract version that added them, so
-    /// older clients may leave later groups at their defaults.
+    /// older clients may leave later groups at their defaults. JobProcessedTotalMillis is the
+    /// exception: it shares its value with JobProcessedMillis, so it is also filled when a client
+    /// only knows the older member.
     /// </summary>
     public class EncodeJob : ApiEntity
     {
+        /// <summary>
+        /// Processed input time behind both JobProcessedMillis and JobProcessedTotalMillis.
+        /// </summary>
+        private long jobProcessedTotalMillis;
+
         public DateTime Created { get; set; }
 
         /// <summary>
@@ -107,7 +114,8 @@
         public string InputUri { get; set; }
 
         /// <summary>
-        /// Duration in milliseconds
+        /// Duration in milliseconds. Compare it with JobProcessedTotalMillis to measure progress;
+        /// JobProcessedMillis stops at int.MaxValue and never reaches the end of longer inputs.
         /// </summary>
         public double InputDurationMillis { get; set; }
 
@@ -177,9 +185,29 @@
         public double JobProcessedPercent { get; set; }
 
         /// <summary>
-        /// Input time processed so far in milliseconds; an int holds up to about 596 hours.
-        /// </summary>
-        public int JobProcessedMillis { get; set; }
+        /// Input time processed so far in milliseconds, limited to what an int holds (about 596
+        /// hours). JobProcessedTotalMillis has the full value.
+        /// </summary>
+        /// <remarks>
+        /// Setting this also sets JobProcessedTotalMillis, unless the value is the one already
+        /// read from here.
+        /// </remarks>
+        public int JobProcessedMillis
+        {
+            get
+            {
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, jobProcessedTotalMillis));
+            }
+            set
+            {
+                // A record carrying both members may assign this one last. The limited value must
+                // not cut back a larger total that is already set.
+                if (value != JobProcessedMillis)
+                {
+                    jobProcessedTotalMillis = value;
+                }
+            }
+        }
 
         /// <summary>
         /// CPU use last reported for the job.
@@ -229,6 +257,21 @@
         /// Indicates that the encode end delivery notification should be skipped
         /// </summary>
         public bool SkipEncodeEndDeliveryNotification { get; set; }
+
+        #endregion
+        #region Version 1.2.5
+        /// <summary>
+        /// Input time processed so far in milliseconds, without the int limit of JobProcessedMillis
+        /// </summary>
+        /// <remarks>
+        /// Setting this also changes JobProcessedMillis, which reads the same value as long as an
+        /// int can hold it and the nearest int limit otherwise.
+        /// </remarks>
+        public long JobProcessedTotalMillis
+        {
+            get { return jobProcessedTotalMillis; }
+            set { jobProcessedTotalMillis = value; }
+        }
 
         #endregion 
     }
